A rectangle overlay of a pixel size can only be drawn centred on its first point. That suits a marker, but not a box that should stand on its point, hang below it or touch it with a corner: such a box covers the very place it refers to. Code that creates the rectangle drawable should be able to say which edge, corner or centre of the rectangle lies on the point, using the usual lcdui anchor values. Shapes derived from the rectangle should be able to ask for the same. Anything that does not ask must stay centred exactly as today.

The position of the rectangle is settled once, in the constructor. The first point is converted to pixel coordinates, and mX and mY become that position minus width / 2 and height / 2. Nothing a caller passes can influence those two subtractions, so the centre of the rectangle is always on the point. The overlay supplies the size and the point, but there is no way to say how the two relate.

Working around this from outside is awkward. The size is in pixels while the point is a world position, so moving the point by half a height would need a world distance that depends on the map scale. The place where both values are already in pixels is the constructor, right where the halves are subtracted, so that is where the choice belongs.

For expressing the choice I take the anchor values of lcdui, which this code already draws with: LEFT, HCENTER or RIGHT combined with TOP, VCENTER or BOTTOM. Two raw pixel offsets would also do, but then every caller would have to repeat the size arithmetic, and it would go wrong silently if the overlay's size changed. An enum of my own would only restate what the library's constants say.

The anchor comes in through an additional public constructor taking the overlay, the anchor and the descriptor. The renderer creates its rectangles from just an overlay and a map descriptor, so that form has to keep working and keep centring. EllipseOverlayDrawable derives from this class and probably goes through the protected constructor with a width and a height. I keep that signature too and let it forward HCENTER | VCENTER to a new protected one that also takes an anchor. The two-argument form ends up there as well, so there is one default and one place that computes the position.

Take a rectangle 21 wide and 10 high whose point converts to (100, 50). Today mX is 100 - 10 = 90, because 21 / 2 is 10 in integer division, and mY is 50 - 5 = 45. With HCENTER | VCENTER the new arithmetic performs the same divisions and gives 90 and 45 again. With HCENTER | BOTTOM, mX stays 90 and mY becomes 40, so the fill covers rows 40 to 49 and ends directly above the point. With RIGHT | TOP the corner comes out at (79, 50).

An anchor can be incomplete. In lcdui, 0 stands for TOP | LEFT, and I follow that: a direction with neither its far edge nor its centre named leaves the coordinate untouched. If contradictory bits are given, RIGHT wins over HCENTER and BOTTOM over VCENTER. I do not reject such values with an exception, since the result is still a rectangle touching the point, merely on a side the caller may not have meant.

I store the anchor in mAnchor beside the width and height, and it has to be assigned before the position is worked out, because the two small helpers for the left and top edge read it. It is readonly: mX and mY are computed only once, so a later assignment would look meaningful and do nothing. The helpers are private and not virtual, which matters because they run during construction, before a derived constructor body has had its turn.

The drawing itself needs no attention. fillShape receives a finished corner and passes it to fillRect with the width and height, and a derived shape that overrides it gets the corner in the same way. A derived ellipse can therefore be anchored as soon as it hands an anchor to the new protected constructor. Until then it keeps its centred position. The class summary says the rectangle is centred on its point, which is then only the default, so that sentence has to change too.

A test should pin the default first: the two-argument constructor with an odd width and a point at a known pixel position must still give the halved, truncated offsets. Then it should check HCENTER | BOTTOM, RIGHT | TOP and 0 against the corners worked out above, (100, 50) being the corner for 0. An overlay without points should also be built with an anchor, to confirm that mHasPoint stays false. The lcdui constants must be distinct bits in the Graphics class used here, which is their standard definition.

@@ -8,7 +8,8 @@
 namespace pelvabex.map.overlay.draw
 {
     /// <summary>
-    /// Rectangle of the overlay's pixel width and height centred on its first point, filled and/or
+    /// Rectangle of the overlay's pixel width and height placed with its anchor on its first point
+    /// (its centre unless another anchor is given), filled and/or
     /// outlined depending on which styles are set; with no points nothing is drawn. The other
     /// shapes of a pixel size (EllipseOverlayDrawable) draw themselves in its place.
     /// </summary>
@@ -17,6 +18,11 @@
         public AArea mOverlay;
         public int mWidth;
         public int mHeight;
+        /// <summary>
+        /// Part of the rectangle that lies on the point, as an lcdui anchor. The position is
+        /// computed from it once, on construction.
+        /// </summary>
+        public readonly int mAnchor;
         public int mX;
         public int mY;
         public bool mHasPoint;
@@ -26,19 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// Rectangle whose given part lies on the first point: one of Graphics.LEFT, HCENTER and
+        /// RIGHT combined with one of TOP, VCENTER and BOTTOM. 0 is TOP | LEFT, as in lcdui.
+        /// </summary>
+        public RectangleOverlayDrawable(RectangleOverlay ovl, int anchor, IMapDescriptor pixelSpaceConverter)
+            : this(ovl, ovl.mWidth, ovl.mHeight, anchor, pixelSpaceConverter)
+        {
+        }
+
         protected RectangleOverlayDrawable(AArea ovl, int width, int height, IMapDescriptor pixelSpaceConverter)
+            : this(ovl, width, height, Graphics.HCENTER | Graphics.VCENTER, pixelSpaceConverter)
+        {
+        }
+
+        protected RectangleOverlayDrawable(AArea ovl, int width, int height, int anchor, IMapDescriptor pixelSpaceConverter)
             : base(pixelSpaceConverter)
         {
             this.mOverlay = ovl;
             this.mWidth = width;
             this.mHeight = height;
+            this.mAnchor = anchor;
             OverlayCoordinate[] points = ovl.getPoints();
             if (points == null || points.Length == 0)
                 return;
 
             int[] pos = pixelSpaceConverter.toXyPoint(points[0].mWorldPos, new int[2]);
-            this.mX = pos[0] - width / 2;
-            this.mY = pos[1] - height / 2;
+            this.mX = leftEdge(pos[0]);
+            this.mY = topEdge(pos[1]);
             this.mHasPoint = true;
         }
 
@@ -61,6 +82,26 @@
             }
         }
 
+        // Left edge of the rectangle when its anchor lies on pointX.
+        private int leftEdge(int pointX)
+        {
+            if ((mAnchor & Graphics.RIGHT) != 0)
+                return pointX - mWidth;
+            if ((mAnchor & Graphics.HCENTER) != 0)
+                return pointX - mWidth / 2;
+            return pointX;
+        }
+
+        // Top edge of the rectangle when its anchor lies on pointY.
+        private int topEdge(int pointY)
+        {
+            if ((mAnchor & Graphics.BOTTOM) != 0)
+                return pointY - mHeight;
+            if ((mAnchor & Graphics.VCENTER) != 0)
+                return pointY - mHeight / 2;
+            return pointY;
+        }
+
         protected virtual void fillShape(Graphics gr, int x, int y)
         {
             gr.fillRect(x, y, mWidth, mHeight);
